The rule that decides whether a failed step shows its own error or the earlier authentication failure is written out twice, once for hub connections and once for REST loads. State it in one place so the two cannot drift apart, with every reported outcome unchanged.

When I read BuildHubOutcome next to the REST part of BuildRestAndHubOutcomes, I find the same decision in two shapes. The first has two early returns: a connected hub shows its connect result, and an unconnected hub after successful auth shows the connect error. Anything else falls through to the auth failure. The second is a conditional on rest.Success || auth.Success that falls back to the same AuthLabel and AuthCode pair. Only the input type differs, so a change to which cause wins has to be made twice, and nothing flags it if one side is missed.

The two early returns already collapse into one, because both pass on the connect label and code and differ only in a flag that equals connect.Connected. The REST side already carries its result as a tuple of Success, Label and Code, so I let BuildHubOutcome take that tuple. The Aux caller then passes Connected, Label and Code from its connect result. The other direction, wrapping a REST load in a HubConnectResult, would dress a load up as a connection and rely on how that type is constructed. The name still fits, since the method returns a HubOutcome either way.

Take auth that failed with a 401 and no Error text, and a scoring load that failed with its own label. Today the conditional skips the load's label and gives "Scoring REST" the phrase for 401 and code 401; the shared method does the same. If auth succeeded and Aux failed to connect with code 503, the present second return gives false, the connect label and 503, and the merged condition gives those same values.

The case to be careful with is the plain Hub outcome, which shows the connect result as is even when auth failed. It must not go through the shared rule, or its text would change, so its comment keeps saying so. A test should pin the four combinations of auth and step success for Aux and for a REST load, plus the Hub outcome keeping its own label after failed auth. These outcomes probably feed ConnectionFailure, which the main window copies into its status text, so their wording matters to users.

@@ -122,7 +122,7 @@
          {
             var outcomes = new List<HubOutcome>
             {
-               BuildHubOutcome("Aux", authResults[0], results[0]),
+               BuildHubOutcome("Aux", authResults[0], (results[0].Connected, results[0].Label, results[0].Code)),
             };
 
             outcomes.AddRange(
@@ -157,17 +157,15 @@
       }
 
       /// <summary>
-      /// Picks the cause to show for a hub. A connected hub shows its connect result, and a failed
-      /// connection after successful auth shows the connect error. Otherwise the auth failure is
+      /// Picks the cause to show for a connection or load. A success, or a failure after
+      /// successful auth, shows the step's own result. Otherwise the auth failure is
       /// shown; for example, a 401 with no Error text gives the phrase for 401 and code 401.
       /// </summary>
-      private static HubOutcome BuildHubOutcome(string name, AuthResult auth, HubConnectResult connect)
-      {
-         if (connect.Connected)
-            return new HubOutcome(name, true, connect.Label, connect.Code);
-
-         if (auth.Success)
-            return new HubOutcome(name, false, connect.Label, connect.Code);
+      private static HubOutcome BuildHubOutcome(
+         string name, AuthResult auth, (bool Success, string? Label, int? Code) result)
+      {
+         if (result.Success || auth.Success)
+            return new HubOutcome(name, result.Success, result.Label, result.Code);
 
          return new HubOutcome(name, false, AuthLabel(auth), AuthCode(auth));
       }
@@ -175,12 +173,9 @@
       private static IEnumerable<HubOutcome> BuildRestAndHubOutcomes(
          string name, AuthResult auth, (bool Success, string? Label, int? Code) rest, HubConnectResult connect)
       {
-         // The REST outcome shows the load's own result unless both the load and auth failed, in
-         // which case the auth failure is given as the cause; the Hub outcome always shows the
-         // connect result as is.
-         yield return rest.Success || auth.Success
-            ? new HubOutcome($"{name} REST", rest.Success, rest.Label, rest.Code)
-            : new HubOutcome($"{name} REST", false, AuthLabel(auth), AuthCode(auth));
+         // Only the REST outcome can give the auth failure as its cause; the Hub outcome always
+         // shows the connect result as is.
+         yield return BuildHubOutcome($"{name} REST", auth, rest);
 
          yield return new HubOutcome($"{name} Hub", connect.Connected, connect.Label, connect.Code);
       }
